When a channel group in the routing table is collapsed, a distinction on one of its channels is lost from sight: the channel item carries the flag, but the group offers nothing that a header could show. A group should report, with change notification, that it contains a distincted channel and whether collapsing currently hides it. Existing distinction behaviour must stay as it is.

SetDistinction handles two kinds of mark. It writes its first argument to the group's own IsDistincted, then walks ChannelItems and flags the item whose Index equals the second argument. After that, the knowledge that some item matched is gone. The group also has an observable IsExpanded, but nothing connects the two. A header that binds only to the group therefore cannot tell a collapsed group with a marked channel from one with no mark at all.

Take a group covering 8 to 11 that is collapsed, and call SetDistinction(false, 10). Today item 10 becomes distincted and the group's IsDistincted is false, so the group itself looks the same as after SetDistinction(false, -1). With the change, HasDistinctedChannel is true and HasHiddenDistinction is true as well. Expanding the group turns HasHiddenDistinction to false, while HasDistinctedChannel stays true. Calling SetDistinction(false, 3) on the same group matches no item, so both are false.

I could set the group's IsDistincted whenever a channel matches, but that would blur the difference between marking the whole group and marking one channel, and anything bound to it would change its look. Expanding the group automatically would also bring the mark into view, yet it would alter the table's layout, and the matrix dimensions are computed from the group's channel item count. Separate read-only state is safer. HasDistinctedChannel gets a private setter, because only SetDistinction knows the right value, and I write it by hand with SetProperty since the generated form would be publicly settable. HasHiddenDistinction is computed, so it has to be announced from both of its inputs: through NotifyPropertyChangedFor on the expansion field, and from the setter of HasDistinctedChannel.

The match is collected in a local variable and published once, after the loop. Assigning the property inside the loop would make it flicker when the mark moves from channel 9 to channel 10, and a listener could look at items that are only half updated. Published afterwards, that move raises no notification on the new properties, because the value remains true. SetDistinction(true, 10) marks both the group and item 10 today; it still does, and HasDistinctedChannel is then true too. The new state follows calls to SetDistinction only, so code that writes an item's IsDistincted directly would bypass it; whether any does still has to be checked.

Tests should pin down an index inside the range, one outside it and -1, each with the group collapsed and expanded. They should also check that toggling IsExpanded raises a change for HasHiddenDistinction, that moving the mark within a group raises none, and that the items' own flags come out as before. The header view still has to bind to HasHiddenDistinction before a user sees anything; until then the new state is simply available.

@@ -20,7 +20,32 @@
     public IReadOnlyList<ObservableAudioClusterItem> ChannelItems => _channelItems;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHiddenDistinction))]
     private bool _isExpanded;
+
+    private bool _hasDistinctedChannel;
+
+    /// <summary>
+    /// True while one of the channel items is flagged by SetDistinction. The flag of the group
+    /// itself does not count here.
+    /// </summary>
+    public bool HasDistinctedChannel
+    {
+        get => _hasDistinctedChannel;
+        private set
+        {
+            if (SetProperty(ref _hasDistinctedChannel, value))
+            {
+                OnPropertyChanged(nameof(HasHiddenDistinction));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a channel item is flagged but the group is collapsed, so that the header can
+    /// point to it.
+    /// </summary>
+    public bool HasHiddenDistinction => HasDistinctedChannel && !IsExpanded;
 
     private readonly bool _isTransmitter;
     private readonly int _mergeCountPerSource;
@@ -102,10 +127,17 @@
     {
         IsDistincted = isDistincted;
 
+        var hasMatch = false;
+
         foreach (var channelItem in ChannelItems)
         {
-            channelItem.IsDistincted = channelItem.Index == index;
+            var isMatch = channelItem.Index == index;
+            channelItem.IsDistincted = isMatch;
+            hasMatch |= isMatch;
         }
+
+        // Published after the loop, so that listeners find all channel items up to date.
+        HasDistinctedChannel = hasMatch;
     }
 
     /// <summary>
